The timesheet and attendance tests repeat the same page steps in full. Picking a day is written out three times, each with its own date formats and its own wait for the last day of the pay period. Pressing Approve or Unapprove and confirming in the dialog is written out twice. Every test that waits for the first load also has to remember it in a separate line. A change to the page would need the same fix in several places, and a missed wait makes a test flaky. State each step once, with every check and wait as strict as today.

The tests drive real pages, so most of their length is the mechanics of getting a page into a state. Three of those mechanics recur: showing a page and waiting for its first load, picking a day on the timesheet and waiting for its pay period, and pressing a button that has to be confirmed in a dialog. Only the first has a helper, Loaded, and even that is a separate statement which every test has to place correctly after Show.

Picking a day is the most awkward of the three. The present lines find the date input, change it to a day formatted as yyyy-MM-dd, then wait until some span holds the period's first day plus 13, formatted as MM/dd/yyyy. That pair appears once in the approval test and twice in the step-back test. The two formats and the 13 are facts about the page and the pay period, not about any one test, and they belong together in one place.

The wait matters as much as the input. In the last part of the step-back test the page still shows one card when the next day is picked, and the assertion after it expects none. Waiting for the new period's last day ties that assertion to the right period. A future test that copies the first line and forgets the second would check whatever happens to be on screen. Putting both in PickDay means the pick cannot be written without its wait.

I give PickDay the start of the period and the number of days into it, rather than just the day. With only the day, the helper would have to ask the store which period the day belongs to and derive the expected last day from the answer. The present tests state the expected period themselves, through start or PeriodAhead, and I want that expectation to keep coming from the test. Passing the start keeps it that way and lets the helper be static, like Loaded.

Take a period starting on 2030-01-06 and a pick two days in. The present lines change the input to 2030-01-08 and wait for a span reading 01/19/2030. PickDay with that start and 2 computes the same two strings, 2030-01-08 and 01/19/2030, and hands them to the same Find, Change and Assert.Contains. The pick of the first day itself, which today formats PeriodAhead(30) directly, becomes zero days in, and adding zero days gives the same text.

One small difference is when the dates are worked out. In the step-back test PeriodAhead is called once for the input and again inside the wait, and it reads DateTime.Today each time. With the start passed as an argument it is read once per pick, so the day and the last day always come from the same period, even if midnight passes between them. The wait then compares against a fixed string, which is also easier to follow in a debugger.

The approval steps have the same shape. The test clicks the single button whose text is Approve, then waits until the last dialog button with that text can be clicked, and later does exactly this with Unapprove. Only the text differs, so ClickAndConfirm takes it as its argument. For "Approve" both lookups compare with "Approve", and for "Unapprove" both compare with "Unapprove", as they do now. The comparison stays an exact one, which matters here because a loose match on the lower-case ending could confuse the two.

I keep Single for the page button and Last for the dialog button. Single makes the test fail if the page offers the action twice or not at all. Last is probably there because a dialog can carry the same words in more than one button, and I see no reason to settle that question here. The dialog click stays inside WaitForAssertion with the same Wait, so it is retried until the dialog has rendered.

What follows each confirmation stays in the test. After approving, it waits for Employee Approved and checks that the store holds an approval; after unapproving, it waits for the Approve button to be back. Those are the outcomes the test exists for, and they differ between the two actions. Folding them into the helper would need extra arguments and would hide the very part a reader looks for.

For the first load I let Loaded return the page it waited for, so that a test can write Loaded(Show<Timesheet>()) and get the page already settled. The alternative is a generic helper that calls Show itself, but it would have to repeat whatever type constraints Show carries, and it would not serve the second use in the approval test, where Loaded runs again after a day is picked. With a return value both uses work, and that later call simply ignores the result. Its comment has to say that the page comes back.

The attendance test only gains from the Loaded form. It opens its filter with a button and then waits for the date input to appear before changing it, so its pick is a different step from the timesheet's, with no pay period to wait for. Forcing it through PickDay would make the helper wait for something that test never asks about, so I leave that part alone.

The new helpers need no tests of their own, since the existing tests are what pins them down. The approval test covers a pick three days in and both confirmations, and the step-back test covers a pick on the first day and one two days in. When a wait inside a helper fails, the stack trace has the helper's frame on top and the calling test's line beneath it, so the failing step can still be found. No production code is involved, and no expected text, count or timeout changes.

@@ -27,10 +27,13 @@
     Employee Amy => Store.Data.Employees.First(e => e.Id == 101);
 
     /// <summary>
-    /// Waits for the page's first load, so it cannot land after a later one.
+    /// Waits for the page's first load, so it cannot land after a later one, and returns the page.
     /// </summary>
-    static void Loaded(IRenderedComponent<MainLayout> cut) =>
+    static IRenderedComponent<MainLayout> Loaded(IRenderedComponent<MainLayout> cut)
+    {
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".screen--time-attendance .spinner-border")), Wait);
+        return cut;
+    }
 
     /// <summary>
     /// A shift of Amy's on the day, from one hour to another.
@@ -56,6 +59,28 @@
     /// The first day of a pay period ahead of today's, a distinct one per test.
     /// </summary>
     DateTime PeriodAhead(int periods) => Store.PayPeriodOf(DateTime.Today).StartDate.Value.AddDays(14 * periods);
+
+    /// <summary>
+    /// Picks the day so many days into the pay period on the timesheet, and waits until the period's
+    /// last day shows, so what is checked next is of that period.
+    /// </summary>
+    static void PickDay(IRenderedComponent<MainLayout> cut, DateTime periodStart, int daysIn)
+    {
+        var day = periodStart.AddDays(daysIn).ToString("yyyy-MM-dd");
+        var lastDay = periodStart.AddDays(13).ToString("MM/dd/yyyy");
+
+        cut.Find("input[type=date]").Change(day);
+        cut.WaitForAssertion(() => Assert.Contains(lastDay, cut.FindAll("span").Select(s => s.TextContent)), Wait);
+    }
+
+    /// <summary>
+    /// Clicks the page's one button of the text, then the button of the same text in the dialog that asks to confirm.
+    /// </summary>
+    static void ClickAndConfirm(IRenderedComponent<MainLayout> cut, string text)
+    {
+        cut.FindAll("button").Single(b => b.TextContent == text).Click();
+        cut.WaitForAssertion(() => cut.FindAll(".k-dialog button").Last(b => b.TextContent == text).Click(), Wait);
+    }
 
     [Fact]
     public async Task Totals_show_the_weeks_shifts_and_hours_worked_of_the_chosen_year()
@@ -89,23 +114,18 @@
         AddEntry(start.AddDays(2), 7, 11.5);
         var period = Store.PayPeriodOf(start).PayPeriodId!.Value;
 
-        var cut = Show<Timesheet>();
-        Loaded(cut);
-        cut.Find("input[type=date]").Change(start.AddDays(3).ToString("yyyy-MM-dd"));
-
-        cut.WaitForAssertion(() => Assert.Contains(start.AddDays(13).ToString("MM/dd/yyyy"), cut.FindAll("span").Select(s => s.TextContent)), Wait);
+        var cut = Loaded(Show<Timesheet>());
+        PickDay(cut, start, 3);
         Loaded(cut);
         Assert.Equal(2, cut.FindAll("li .card").Count);
         Assert.Contains("<td>Valid</td>", cut.Markup);
         Assert.Equal("12.50", cut.FindAll("tr").Single(r => r.TextContent.Contains("Total")).QuerySelector(".text-right")!.TextContent);
 
-        cut.FindAll("button").Single(b => b.TextContent == "Approve").Click();
-        cut.WaitForAssertion(() => cut.FindAll(".k-dialog button").Last(b => b.TextContent == "Approve").Click(), Wait);
+        ClickAndConfirm(cut, "Approve");
         cut.WaitForAssertion(() => Assert.Contains("Employee Approved", cut.Markup), Wait);
         Assert.NotNull(Store.TimesheetApproval(101, period));
 
-        cut.FindAll("button").Single(b => b.TextContent == "Unapprove").Click();
-        cut.WaitForAssertion(() => cut.FindAll(".k-dialog button").Last(b => b.TextContent == "Unapprove").Click(), Wait);
+        ClickAndConfirm(cut, "Unapprove");
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll("button"), b => b.TextContent == "Approve"), Wait);
         Assert.Null(Store.TimesheetApproval(101, period));
     }
@@ -116,16 +136,13 @@
         await SignInAsync();
         var before = PeriodAhead(29);
         AddEntry(before.AddDays(1), 7, 15);
-        var cut = Show<Timesheet>();
-        Loaded(cut);
-        cut.Find("input[type=date]").Change(PeriodAhead(30).ToString("yyyy-MM-dd"));
-        cut.WaitForAssertion(() => Assert.Contains(PeriodAhead(30).AddDays(13).ToString("MM/dd/yyyy"), cut.FindAll("span").Select(s => s.TextContent)), Wait);
+        var cut = Loaded(Show<Timesheet>());
+        PickDay(cut, PeriodAhead(30), 0);
 
         cut.Find("button .k-i-chevronleft").ParentElement!.Click();
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll("li .card")), Wait);
 
-        cut.Find("input[type=date]").Change(PeriodAhead(31).AddDays(2).ToString("yyyy-MM-dd"));
-        cut.WaitForAssertion(() => Assert.Contains(PeriodAhead(31).AddDays(13).ToString("MM/dd/yyyy"), cut.FindAll("span").Select(s => s.TextContent)), Wait);
+        PickDay(cut, PeriodAhead(31), 2);
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("li .card")), Wait);
         Assert.DoesNotContain("<td>Valid</td>", cut.Markup);
     }
@@ -140,8 +157,7 @@
         AddEntry(month.AddDays(3), 8.5, 14);
         AddEntry(month.AddDays(4), 9, 10);
 
-        var cut = Show<Attendance>();
-        Loaded(cut);
+        var cut = Loaded(Show<Attendance>());
         cut.Find(".screen--time-attendance button").Click();
         cut.WaitForElement("input[type=date]", Wait).Change(month.ToString("yyyy-MM-dd"));
 
